The constructor of the correction file works out its sequence number inline. One text variable first holds the stored number and then the next one, and the width of 3 is written out twice. Make the numbering rule readable on its own, with the width stated once, so the constructor shows only what it sets. The resulting sequence numbers must stay exactly as they are.

The constructor opens with a small calculation before it sets anything. It reads the stored sequence into tempBatchSequence, parses that into seqNumInt, increments it, and writes the padded result back into tempBatchSequence, which finally goes into the SequenceNumber setting. The same variable therefore means "last number used" at the top and "number for this file" a few lines later, and a reader has to follow every step to know which one reaches the setting. The 3 passed to cGetBatchSequenceNumber.Execute and the 3 passed to PadLeft express the same width, but nothing ties them together.

I want the rule in a private method, GetCorrectionSequenceNumber, with the constructor just assigning its result. The class already works this way for the reporting level code, which has its own private Get method, so this follows a habit of the file and does not bring in a new one. Inside the method the stored text and the next number get separate names, so neither changes meaning, and a local constant carries the width to both the read and the pad. I keep the constant local because only this calculation needs it.

I considered replacing the pad with a numeric format string, which would be shorter. It treats a negative number differently from PadLeft, though, and a tidy-up should not raise that question even if such a value is unlikely. So the parse, the plus one and the left pad stay as they are. With a stored "004", the present lines parse 4, increment to 5 and set "005"; the new method computes 4 + 1 and returns "005". With a stored "999", both give 1000, and since the pad never shortens, both yield the four-character "1000". That overflow lengthens the file name, as the existing comment warns, so the warning moves along with the pad. Changing what happens there would be a decision about numbering, not a simplification.

Order matters in one respect. The setting has to be filled before the file name is built, so the assignment stays at the very start of the constructor body, together with the comment that explains why. The method reads FileSettings and SequenceKey, just as the inline code does at the same moment, after the base constructor has finished, so it sees the same values. It writes nothing itself; the only write to SequenceNumber remains in the constructor, where it is easy to spot.

Callers notice nothing. The factory creates this object with a core controller, a module and file settings, and that signature does not move. A test should construct the file with a stored sequence of "004" and expect "005" in the SequenceNumber setting, then do the same with "999" and expect "1000". Those two cases pin the increment, the padding and the growth to four characters once the number passes 999.

@@ -21,22 +21,9 @@
         internal cFileCorrectCIHI_NACRSCJRR3(ICoreController coreController, IModule module, IFileSettings fileSettings)
             : base(eFileCreateType.NACRS_CJRR3_CIHI_Correct, coreController, module, fileSettings)
         {
-            // The stored sequence is read as 3 characters for this module tag and sequence key.
-            string tempBatchSequence = cGetBatchSequenceNumber.Execute(cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem]), this.SequenceKey, 3);
-
-            int seqNumInt = cCommonMethods.ParseInteger(tempBatchSequence);
-
-            // The correction file takes the next number after the stored one. For example, "004"
-            // becomes 5, which is written as "005".
-            seqNumInt++;
-
-            // The pad keeps 3 digits for values up to 999. A value of 1000 or more comes out as 4
-            // digits and changes the length of the file name.
-            tempBatchSequence = seqNumInt.ToString().PadLeft(3, '0');
-
             // This has to be set before the file name is built, because the name ends with the
             // volume sequence.
-            FileSettings[eFileSetting.SequenceNumber] = tempBatchSequence;
+            FileSettings[eFileSetting.SequenceNumber] = GetCorrectionSequenceNumber();
 
             // The header is added in PreProcessFileHeader, not through the base close-file step.
             this.CanCreateCloseFile = false;
@@ -134,6 +121,25 @@
             return cSelectInstitutionElement.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), "NFI_ReportingLevelCode");
         }
 
+        /// <summary>
+        /// Get the sequence number for this correction file, which is the one after the stored number
+        /// </summary>
+        /// <returns>Sequence number, left-padded with zeros</returns>
+        private string GetCorrectionSequenceNumber()
+        {
+            const int sequenceLength = 3;
+
+            // The stored sequence is read for this module tag and sequence key.
+            string storedSequence = cGetBatchSequenceNumber.Execute(cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem]), this.SequenceKey, sequenceLength);
+
+            // For example, "004" becomes 5, which is written as "005".
+            int nextSequence = cCommonMethods.ParseInteger(storedSequence) + 1;
+
+            // The pad keeps 3 digits for values up to 999. A value of 1000 or more comes out as 4
+            // digits and changes the length of the file name.
+            return nextSequence.ToString().PadLeft(sequenceLength, '0');
+        }
+
         ///<summary>
         ///    Determines whether to produce a file or not
         ///</summary>
